Releasing a share reader resolves the host name all over again before it can find its cache entry. When DNS cannot resolve the host, every Dispose repeats a failing lookup. A lookup that succeeds at release but failed at setup picks a different key, so the release misses its entry. Release should be cheap and should always hit the entry that setup counted.

Dispose rebuilds the mNetShares key from mRemotePath. It takes the host part, lower-cases it, and if the host is not a literal IP it looks in mNetMapping or calls Dns.GetHostEntry. Only a successful lookup is remembered. When GetHostEntry throws, the catch logs and keeps the lower-case name as the key, and nothing goes into mNetMapping. So for a host that DNS cannot resolve, every SetupSharePath and every Dispose pays for a failed resolution, which can take far longer than the rest of the release. Dispose runs once for every reader, for example each time a NormalConnection drops its profile share, so this is the hot end of the class.

The key itself already exists at setup time. SetupSharePath computes org just before it takes the lock and uses it to count the entry. I want to store that value in a private field, mShareKey, right after the resolution block. Dispose then reads it instead of resolving again. This costs no lookup at all on release. It also guarantees that Dispose decrements exactly the entry SetupSharePath incremented.

Take \\fileserver\share where DNS fails during setup. Today the entry is keyed "fileserver", and Dispose tries GetHostEntry("fileserver") again. If DNS fails again, the release pays the delay once more. If DNS now answers 10.0.0.5, Dispose looks up "10.0.0.5" and finds nothing. When debug logging is on, it logs the missing cache entry; either way it force-cancels the connection under other readers, and the count on "fileserver" leaks, which blocks other users for up to 30 minutes. With the stored key, Dispose goes straight to "fileserver" and decrements it. For \\10.0.0.5\share nothing changes, because the literal parses and the key is the same either way.

I could cache failed lookups in mNetMapping instead. That would change process-wide behaviour for every later reader of that host, and the release would still depend on a shared dictionary that is written outside any lock. A per-instance key is narrower and fixes both the cost and the mismatch.

mShareKey stays null only when SetupSharePath never ran. That happens with the two-argument constructor before anyone calls SetupSharePath, and then mRemotePath is still empty. In that case Dispose falls back to the plain host name without DNS, which gives "" and no entry, so it logs when debug logging is on and cancels, just as it does today. The one difference is that it skips the GetHostEntry("") lookup, which today can resolve to the local machine. If SetupSharePath is called twice on one instance, both mRemotePath and mShareKey are overwritten together, matching the current pairing. The Dispose summary says it recomputes the key the way SetupSharePath does, which becomes false, so I reword it. A test should set up a reader on an unresolvable host and then make it resolvable, and check that Dispose still decrements Count on the name key.

@@ -67,6 +67,11 @@
         private string mUserName = string.Empty;
         private string mPassword = string.Empty;
         private string mRemotePath = string.Empty;
+        /// <summary>
+        /// The mNetShares key that SetupSharePath resolved for mRemotePath. Dispose reuses it so a
+        /// release never repeats the DNS lookup and always matches the entry that was counted.
+        /// </summary>
+        private string mShareKey = null;
 
         /// <summary>
         /// This constrctor doesn't get person username and password.
@@ -352,6 +357,9 @@
             {
                 mLog.Log(JallaZa.Debug, "NetWorkShareReader00340", "An error occured while getting IP from hostname." + org);
             }
+
+            // Remember the key so Dispose releases exactly this entry without resolving again.
+            this.mShareKey = org;
 
 
             // The lock serializes cache changes, and Monitor.Wait releases it while another user's
@@ -443,7 +451,8 @@
         }
 
         /// <summary>
-        /// Recomputes the host key from mRemotePath the same way SetupSharePath does. For this
+        /// Uses the host key that SetupSharePath stored, falling back to the lower-case host name
+        /// without any DNS lookup when SetupSharePath never ran. For this
         /// user's entry or a profile entry the count drops, and the method returns without touching
         /// the Windows connection while the count stays above zero or the entry is a profile.
         /// Otherwise, including when no entry or another user's entry exists, it force-cancels the
@@ -455,29 +464,13 @@
         {
             try
             {   
-                string org = GetMachineNameOrIP(this.mRemotePath).ToLower();
-                System.Net.IPAddress temp;
-                try
-                {
-                    temp = null;
-                    System.Net.IPAddress.TryParse(org, out temp);
-                    if (temp == null)
-                    {
-                        if (mNetMapping.ContainsKey(org))
-                        {
-                            org = mNetMapping[org];
-                        }
-                        else
-                        {
-                            string tmpIP = System.Net.Dns.GetHostEntry(org).AddressList[0].ToString();
-                            mNetMapping.Add(org, tmpIP);
-                            org = tmpIP;
-                        }
-                    }
-                }
-                catch 
-                {
-                    mLog.Log(JallaZa.Debug, "NetWorkShareReader00460", "An error occured while getting IP from hostname.");
+                // The key was resolved once by SetupSharePath; resolving it again here would
+                // repeat a DNS lookup on every release and could land on a different key.
+                string org = this.mShareKey;
+                if (org == null)
+                {
+                    // SetupSharePath never ran, so nothing was counted for this instance.
+                    org = GetMachineNameOrIP(this.mRemotePath).ToLower();
                 }
 
                 lock (mNetShares)
